A country ball can only change its face permanently. Moments such as a shocked look after a hit need the face shown for a short while and then put back. Today every caller has to run its own timer, remember which face was showing before, and handle the ball being switched off in between. Otherwise the ball can keep the temporary face for good.

Balls should be able to show a face for a given number of seconds and then return to the face they had. This should work with game time or with real time. Setting a face directly should still win over a pending return.

The face is the second material slot on the skinned body. `setFace(Texture texture = null)` calls `initMaterials()` and assigns `faceMaterial.mainTexture`, falling back to `defaultFace` when the texture is null. The ball does not remember which face it was asked to show, so a caller cannot ask it what to return to after a brief expression. One caller loads a "shocked" eye texture and passes it straight to `setFace`. Anything that wants that look to end has to schedule a second call on its own and guess the face to restore.

I want the ball to own this. It should take a texture and a duration, show the texture, and put back the face it had once the time runs out. Coroutines are the natural tool on a MonoBehaviour. That means importing `System.Collections` for `IEnumerator`, which is one of the small changes at the top of the file.

To know what to restore, the ball has to record the face set through `setFace`. I will keep it in a non-serialized field, where null means "the default face". That matches how `setFace` already reads null and how `initMaterials` starts the material on `defaultFace`. No separate initialisation is needed: a fresh ball has a null recorded face and shows the default, which agrees.

The restore target needs care when timed faces overlap. Suppose a timed "shocked" face is running and a timed "angry" face arrives before it ends. The recorded face at that moment is "shocked", but the ball should go back to whatever was underneath, not to "shocked". So I keep a second field for the face to return to. When a new timed face starts while a return is still pending, it inherits that pending target rather than reading the current face.

A plain `setFace` call should win. If gameplay explicitly sets a face while a timed one is running, the later return must not overwrite it. So `setFace` itself stops the pending coroutine and clears its handle before assigning. Because every timed face also goes through `setFace` to show its texture, starting a new timed face cancels the old return automatically. The new method then computes the return target first, calls `setFace`, and only afterwards stores the target and starts its own coroutine.

The coroutine waits, clears its handle, and then calls `setFace` with the stored target. It must clear the handle before that call. Otherwise `setFace` would try to stop the very coroutine that is running. Clearing it also means the ordinary path records the restored face again, so nothing is left inconsistent.

Time scale matters. A shocked face during a paused menu or a slowed-down moment might need to run on real time, while most in-game uses want scaled time. I am adding a trailing `realtime` flag that defaults to false. It picks `WaitForSecondsRealtime` instead of `WaitForSeconds`. The optional parameter keeps the common call short.

Disabling is the awkward case. Unity stops a behaviour's coroutines when its object is deactivated, so a ball switched off mid-expression would come back wearing the temporary face forever. I am adding a protected virtual `OnDisable` that, if a return is pending, clears the handle and applies the stored face at once. Subclasses such as the upper panel ball and the trooper may declare their own `OnDisable`. That still has to be checked: a private one there would hide this one, and it should instead override it and call the base.

The reverse case is starting a timed face on a ball that is not active and enabled. `StartCoroutine` on an inactive object logs an error and runs nothing. The lazy material setup exists precisely because balls get configured while inactive. For a ball in that state, or for a non-positive duration, the method returns without touching the face. A temporary expression that nobody could see, and that would never be undone, is worse than none. It does not fall back to a permanent `setFace`, because the caller asked for something temporary.

Two examples show the difference. Today, with the default face showing, a call to `setFace(shocked)` leaves the shocked texture on the face material indefinitely, and `defaultFace` comes back only if someone calls `setFace()` later. With the new method, showing shocked for 2 seconds puts the shocked texture on at once, and after 2 seconds of scaled time the material shows `defaultFace` again, since the recorded face was null. In the overlap case, shocked for 2 seconds and then angry for 2 seconds one second in, angry replaces shocked at the one-second mark. The return target stays null, and the default face reappears at three seconds, not at two.

The same timeline with `setFace(sad)` at one second instead of a second timed face behaves differently. The sad face cancels the pending return and stays; nothing reverts at two seconds. Existing calls to `setFace`, with or without an argument, still put the same texture on the face material they do today. The only new effect is that they cancel a timed return, which cannot be pending for any existing caller. The doc comment on `setFace` must now say so, since "Null shows the default face" alone no longer describes it fully.

A play-mode test should pin down several behaviours: the revert after the given time under scaled time, the real-time variant ignoring a zero time scale, the inherited target for overlapping timed faces, the cancellation by a direct `setFace`, and the immediate restore when the ball is deactivated mid-expression. It should also check that an inactive ball or a zero duration leaves the face material untouched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -41,6 +42,13 @@
 	Material faceMaterial;
 	Vector3[] restPositions;
 	Quaternion[] restRotations;
+	// Face last given to setFace; null means the default face.
+	[System.NonSerialized]
+	Texture face;
+	// Pending return from a timed face, and the face it goes back to.
+	Coroutine faceRevert;
+	[System.NonSerialized]
+	Texture faceAfterTimed;
 
 	protected virtual void Awake() {
 		Transform[] list = joints();
@@ -55,6 +63,14 @@
 		updateDisplay();
 	}
 
+	protected virtual void OnDisable() {
+		// Coroutines stop with the object, so a timed face would otherwise stay for good.
+		if (faceRevert != null) {
+			faceRevert = null;
+			setFace(faceAfterTimed);
+		}
+	}
+
 	Transform[] joints() {
 		return new Transform[] { top, center, handRight };
 	}
@@ -147,11 +163,36 @@
 	}
 
 	/// <summary>
-	/// Null shows the default face.
+	/// Null shows the default face. Cancels the return of a timed face still showing.
 	/// </summary>
 	public virtual void setFace(Texture texture = null) {
 		initMaterials();
+		if (faceRevert != null) {
+			StopCoroutine(faceRevert);
+			faceRevert = null;
+		}
+		face = texture;
 		faceMaterial.mainTexture = texture ? texture : defaultFace;
+	}
+
+	/// <summary>
+	/// Shows the face for that many seconds, then returns to the face shown before it (before the
+	/// first one, when timed faces overlap). Realtime ignores the time scale. Does nothing when the
+	/// time is not positive or the ball is not active and enabled.
+	/// </summary>
+	public void showFace(Texture texture, float seconds, bool realtime = false) {
+		if (seconds <= 0f || !isActiveAndEnabled) return;
+		Texture back = faceRevert != null ? faceAfterTimed : face;
+		setFace(texture);
+		faceAfterTimed = back;
+		faceRevert = StartCoroutine(revertFace(seconds, realtime));
+	}
+
+	IEnumerator revertFace(float seconds, bool realtime) {
+		if (realtime) yield return new WaitForSecondsRealtime(seconds);
+		else yield return new WaitForSeconds(seconds);
+		faceRevert = null;
+		setFace(faceAfterTimed);
 	}
 
 	// Lazy, so a ball set up before its Awake (an inactive copy) still works.
